The "today's takings" dialog falls over when the summary procedure returns a row with an empty amount. This happens, for instance, when a cashier has taken no bank-card or member-card payments yet and the column comes back NULL. It also fails when one of the expected columns is absent. Today the form throws while it is being built, and the cashier never sees the summary at all.

Every figure that can be read should still be shown. An amount that is missing, NULL or not a number should stay at 0.00 and should not abort the dialog. Figures that load today must look exactly as they do now.

FGetData runs from the two-argument constructor, right after InitializeComponent. It sets edDate to today's date in yyyy-MM-dd form and puts the user name into edUser. It then calls FRunTextDS with the Oppt020_SumMoney procedure. If the first table has at least one row, eight statements each pull a named column out of Rows[0]. Each one calls ToString() on the value, feeds that to Convert.ToDouble, and writes the result into one of ed1 to ed8 formatted as N2. The guard in front checks only that a data set came back, that it has a table, and that the table has a row. Nothing looks at the individual values.

That gap is where it breaks. A SQL SUM over no matching rows yields NULL, and in a DataRow that is DBNull.Value. DBNull.ToString() returns an empty string, and Convert.ToDouble("") throws a FormatException. A column name that the procedure does not return, because of a renamed or dropped column on the server side, is worse. The indexer on the row throws an ArgumentException before ToString is even reached. Either exception leaves FGetData in the middle of the sequence and escapes the constructor.

The POS builder creates the dialog inside a using statement, passing PComPro.UserID and PComPro.UserName. So an exception in the constructor means the object is never assigned and the summary never opens. The cashier gets an error instead of seven perfectly good figures, just because the eighth is empty. Any boxes filled before the failing one are lost with the form anyway.

Here is a concrete case. Take a row where pt02011 is 1234.5 and pt02013 is 200, but pt02014, the member-card amount, is NULL because no member card was used today. Under the current lines ed1 becomes "1,234.50" and ed2 becomes "200.00". Then Convert.ToDouble("") throws on the ed3 statement, and the constructor fails. What I want instead is for ed3 to keep its designer text "0.00". ed4 through ed8 should then be filled from their columns as usual, and the dialog should open.

The nearest fix the code suggests is to wrap the whole block of eight lines in one try/catch. I don't want that. A single catch still stops at the first bad value and silently drops every figure after it, so one NULL in pt02014 would also blank the total in ed8. The failure has to be contained per amount, not per row. That points to reading each column through one small private method that decides for that single box whether the value is usable.

So I will give the form a helper, FSetMoney. It takes the target box, the row and the column name. It returns without touching the box when the row's table has no such column, when the value is null or DBNull, or when the text does not parse as a number. Otherwise it writes the N2-formatted amount, as today. "Without touching the box" matters because the designer already sets every ed box to "0.00". The no-row case already relies on that default, and the header comment describes it that way. Reusing the same default keeps one rule for "nothing to show" instead of inventing a second placeholder.

For parsing I will use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Convert.ToDouble(string) parses in exactly that way, with the current culture and the same Float plus thousands style. Every value that loads correctly now therefore gives the same double, and so the same text in the box. This is why I keep the ToString() step rather than switching to Convert.ToDouble(object) on the raw value. A money or decimal column's ToString uses the current culture's separator, and parsing it back under the same culture round-trips. The displayed figures cannot shift. For the 1234.5 example, the text "1234.5" parses to 1234.5 under both versions and formats as "1,234.50" under both.

TryParse also accepts the culture's NaN and infinity symbols, as the old Convert.ToDouble did. A cash amount can never legitimately be either, and formatting one with N2 would put a symbol rather than a figure in a money box. I treat those like unparseable text, so the box stays at "0.00". The task asks for anything that is not a number to stay at 0.00, and this case falls under that.

The System.Globalization namespace is not imported yet. NumberStyles and CultureInfo need it, so the using list gains that line next to the other System namespaces.

In FGetData itself, I turn the existing guard into an early return. The eight assignments then read from a local DataRow rather than repeating cData.Tables[0].Rows[0] eight times. The column-to-box mapping must stay exactly as it is: pt02011 to ed1, pt02013 to ed2, pt02014 to ed3, InMoney to ed4, pt02020 to ed5, pt02406 to ed6, pt02506 to ed7 and SumMoney to ed8. The labels beside the boxes depend on that order. The SQL text, the date handling, the quote doubling of the user code and the null handling of PUser all stay unchanged. The procedure and its parameters are something the server rests on, and none of that is part of this task. A short comment before the calls states the per-amount rule so the next reader does not fold it back into one guard.

The header comment at the top of the file currently says that only the no-row case keeps the designer's "0.00". Once this lands, that is no longer the whole truth, so I will extend it to cover amounts that are missing, NULL or not numeric. The constructor's doc comment says only that InitializeComponent must run first because FGetData writes into the controls, and that the parameterless constructor leaves the defaults. Both stay true, so I leave it as it is.

Some edge cases need checking against the new lines. Suppose the procedure returns a row where every amount is NULL. Every box stays "0.00" and the dialog opens, which is what the no-row case already looks like. Suppose it returns a column whose value is a non-numeric string such as "-". That box stays "0.00" and the rest fill. A missing SumMoney column leaves ed8 at "0.00" while ed1 to ed7 show their values. Extra columns, or more than one row, behave as today: only the first row is read and unknown columns are ignored. Negative amounts, such as refunds that exceed takings, still parse and show with a minus sign, just as before.

A test should pin down three things using a DataTable built by hand. First, a fully populated row gives the same eight strings as the current code. Second, a row with DBNull in one middle column leaves only that box at "0.00" and fills all the others. Third, a table lacking one of the eight column names does not throw and leaves only the matching box at its default. A fourth check could cover a culture with a comma as decimal separator, using a value whose ToString carries the comma. That would confirm the round trip still gives the same N2 text. It guards against anyone later switching the parse to the invariant culture.

@@ -1,12 +1,14 @@
 /*
  * Shows one cashier's takings for the current day in a fixed dialog. The two-argument constructor
  * builds the controls, then fills them from one stored-procedure call, writing its first result
- * row into eight read-only boxes. With no row, the boxes keep their designer text "0.00". Enter
- * and Escape close the dialog.
+ * row into eight read-only boxes. With no row, the boxes keep their designer text "0.00". The
+ * same holds for any single amount whose column is missing, NULL or not a number: that box keeps
+ * "0.00" and the other boxes are still filled. Enter and Escape close the dialog.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
@@ -86,17 +88,42 @@
 			// Single quotes in the user code are doubled so it stays inside its SQL string
 			// literal. A null user becomes an empty string.
 			DataSet cData = FRunTextDS(" exec Oppt020_SumMoney  '"+edDate.Text+"','"+(PUser ?? "").Replace("'", "''")+"' ");
-			if ( cData != null && cData.Tables.Count > 0 && cData.Tables[0].Rows.Count > 0 )
-			{
-				ed1.Text = string.Format("{0:N2}", Convert.ToDouble( cData.Tables[0].Rows[0]["pt02011"].ToString() ) );
-				ed2.Text = string.Format("{0:N2}", Convert.ToDouble( cData.Tables[0].Rows[0]["pt02013"].ToString() ) );
-				ed3.Text = string.Format("{0:N2}", Convert.ToDouble( cData.Tables[0].Rows[0]["pt02014"].ToString() ) );
-				ed4.Text = string.Format("{0:N2}", Convert.ToDouble( cData.Tables[0].Rows[0]["InMoney"].ToString()  ) );
-				ed5.Text = string.Format("{0:N2}", Convert.ToDouble( cData.Tables[0].Rows[0]["pt02020"].ToString()  ) );
-				ed6.Text = string.Format("{0:N2}", Convert.ToDouble( cData.Tables[0].Rows[0]["pt02406"].ToString()  ) );
-				ed7.Text = string.Format("{0:N2}", Convert.ToDouble( cData.Tables[0].Rows[0]["pt02506"].ToString()  ) );
-				ed8.Text = string.Format("{0:N2}", Convert.ToDouble( cData.Tables[0].Rows[0]["SumMoney"].ToString() ) );
-			}
+			if ( cData == null || cData.Tables.Count == 0 || cData.Tables[0].Rows.Count == 0 )
+				return;
+			// Each amount is read on its own. A column that is missing, NULL, empty or not a
+			// number leaves its box at the designer's "0.00" instead of aborting the dialog,
+			// so one unusable figure does not hide the ones that are fine.
+			DataRow cRow = cData.Tables[0].Rows[0];
+			FSetMoney( ed1, cRow, "pt02011"  );
+			FSetMoney( ed2, cRow, "pt02013"  );
+			FSetMoney( ed3, cRow, "pt02014"  );
+			FSetMoney( ed4, cRow, "InMoney"  );
+			FSetMoney( ed5, cRow, "pt02020"  );
+			FSetMoney( ed6, cRow, "pt02406"  );
+			FSetMoney( ed7, cRow, "pt02506"  );
+			FSetMoney( ed8, cRow, "SumMoney" );
+		}
+
+		/// <summary>
+		/// Writes one amount of the summary row into its box, formatted with two decimals.
+		/// The text is parsed as Convert.ToDouble(string) parses it (current culture, float
+		/// style with thousands separators), so figures that loaded before show the same.
+		/// When the column is absent, holds NULL, or its text is not a finite number, the
+		/// box is left as it is, which is the designer text "0.00".
+		/// </summary>
+		private void FSetMoney( myTextBoxXOfCharWithBottom PBox, DataRow PRow, string PColumn )
+		{
+			if ( !PRow.Table.Columns.Contains(PColumn) )
+				return;
+			object cValue = PRow[PColumn];
+			if ( cValue == null || cValue == DBNull.Value )
+				return;
+			double cMoney;
+			if ( !double.TryParse( cValue.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out cMoney ) )
+				return;
+			if ( double.IsNaN(cMoney) || double.IsInfinity(cMoney) )
+				return;
+			PBox.Text = string.Format("{0:N2}", cMoney);
 		}
 		#endregion
 
